The despatch trolley screen lets a user pick associated transfer points, but afterwards only says whether any exist. Show which points are associated, by description and as a short one-line text, and let the user remove one or all of them without reopening the picker.

The associations must also stay consistent with the rest of the trolley. Today a newly chosen primary point can remain associated with itself, associations survive when the primary is emptied, and switching the pre-set flag off clears the points from one side of the choice but not the other. Both sides should behave alike, otherwise contradictory trolleys get saved.

The associated transfer points live in Model.AssociatedTransferPoints, and the only thing the view model tells a view about them is IsTransferPointSelected, which is true when the list is non-null and has at least one entry. A user who has ticked three points therefore learns that something is selected, but not what. Seeing or changing the choice means opening the multi-select again through SelectTransferPointCommand.

The second half of the problem is consistency. ShowTransferPoint skips the primary point when it builds the picker, because it only adds entries where Model.TransferPointId differs from x.Id. So the intended rule is that a primary is not its own associate. The TransferPointId setter knows nothing of that rule: it writes the model, raises its own notification and stops.

Take a trolley with primary A and associated points B and C. Setting TransferPointId to B today leaves the model with primary B and associations B and C. The picker would not even offer B any more, so the user has no row to untick and the contradiction stays until the picker is confirmed again. With the new setter the same input ends with primary B and only C associated, and the list, the short text and IsTransferPointSelected are all announced again.

Emptying the primary is the neighbouring case. The picker treats a primary as a precondition for associations, so associations without one make little sense. Today setting TransferPointId to null keeps B and C; afterwards it empties them. One thing to check on the edit screen is that a selector bound to this property does not write a passing null while its items load. If it did, the primary itself would already be lost today, so this is not a new hazard, but it would now take the associations with it.

The pre-set flag has a similar hole. IsTransferPointNotPreSet calls ClearPreSetTransferPoint when it changes the flag, while IsTransferPointPreSet changes the same flag and clears nothing. With the flag true, primary A and associations B and C, setting IsTransferPointPreSet to false leaves A, B and C in the model. If the view then sets IsTransferPointNotPreSet to true, the guard compares a flag that is now false with true, finds no change, and the clearing is skipped altogether.

That sequence is quite likely if the two properties are bound to a pair of radio buttons, where unchecking one and checking the other arrive as two writes. The result then depends on which write comes first. I route both setters through one private method that takes the wanted flag value, returns if it is already current, raises both notifications and then clears. For the example, the first write empties the primary and the associations, and the second finds nothing to do.

Clearing in both directions is what the inverse setter already does, so I keep that instead of clearing only when the flag goes off. A caller that sets IsTransferPointPreSet directly will notice the difference, and that is the requested behaviour. The alternative of adding a clearing call to the first setter alone would also work, but it leaves two copies of the transition that can drift apart again.

For display I add a computed, description-sorted list and a short text derived from it. I prefer computing from the model to keeping a separate ObservableCollection, because a second collection would need synchronising after every load, pick, removal and clear. IsTransferPointSelected already follows the computed pattern, with an explicit announcement after each change, so this stays in the same style. The price is that every change has to be announced, which is why all writes to the list should pass through one method.

The text names at most three points and counts the rest. Five associated points called Bay 1 to Bay 5 read as "Bay 1, Bay 2, Bay 3 and 2 more", while exactly three give just the three names with no tail. An empty list gives "No associated transfer points", so a bound label is never blank.

Removing and clearing become commands next to the existing one. The clear command can be disabled when there is nothing to clear. Its can-execute check may be evaluated as soon as a view binds, possibly before a model is assigned, and an exception there is not swallowed the way a failing property binding is. So IsTransferPointSelected now also answers false for a missing model, and the list and text build on it.

I deliberately give the remove command no can-execute condition. In an item template the command can be bound before its parameter, and a button that first asks with a null parameter may stay disabled. Instead the handler ignores a null item, or one that is no longer associated, and does nothing. Removal builds a new list without that Id, which is safe because the query is materialised before it is assigned.

Matching needs one definition as well. The picker decides what to tick with Contains, which relies on whatever equality ForeignKeyItem defines. The associated entries and the offered entries are probably separate instances, so this works only if that equality suits, which still has to be checked. Since removal and the primary rule compare by Id, I make the picker compare by Id too; otherwise an associated point could be removable on the screen yet appear unticked in the dialog.

Loading a trolley for editing needs an announcement of its own. Model is assigned in the response handler, and the base probably refreshes bound properties, but it cannot know about the clear command's state. After the callback I therefore announce the associations once. I do not tidy up a loaded trolley whose primary is already among its associations: silently altering a record on opening it is worse than showing it, and the user can now remove the entry directly.

Tests should pin the transitions, not the wiring. Choosing an associated point as primary drops just that one; choosing an unrelated point leaves the list as it was; setting null empties it. Both flag properties must give an empty primary and empty associations, in either order of writes. For the new members I would check removal of one point and of a null parameter, the clear command's state before and after, and the text at zero, three and four points.

@@ -43,7 +43,15 @@
     [Export(typeof(IDespatchTrolleyAddEditViewModel))]
     public class DespatchTrolleyAddEditViewModel : AddEditRecordViewModel<TrolleyFullDTO>, IDespatchTrolleyAddEditViewModel
     {
+        /// <summary>
+        /// Number of descriptions spelled out in AssociatedTransferPointsSummary before the rest
+        /// is only counted.
+        /// </summary>
+        private const int MaxSummaryItems = 3;
+
         private DelegateCommand _selectTransferPointCommand;
+        private readonly DelegateCommand<ForeignKeyItem> _removeAssociatedTransferPointCommand;
+        private readonly DelegateCommand _clearAssociatedTransferPointsCommand;
         private ObservableCollection<ForeignKeyItem> _transferPoints;
         private readonly ISettingsManagementDataService _settingsManDataService;
         private readonly InteractionRequest<Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation> _selectedItemRequest;
@@ -66,10 +74,24 @@
             // override at the end of the class runs it.
             Validator = new TrolleyValidator(trolleyDescriptionValidator, trolleyAlternativeCodeValidator, trolleyDescriptionLengthValidator, trolleyUniqueDisplayNameValidator);
             _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
+            _removeAssociatedTransferPointCommand = new DelegateCommand<ForeignKeyItem>(RemoveAssociatedTransferPoint);
+            _clearAssociatedTransferPointsCommand = new DelegateCommand(ClearAssociatedTransferPoints, () => IsTransferPointSelected);
             _selectedItemRequest = new InteractionRequest<Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation>();
         }
 
         public ICommand SelectTransferPointCommand => _selectTransferPointCommand;
+
+        /// <summary>
+        /// Takes the associated transfer point to remove as its parameter. It is always enabled,
+        /// because a button in an item template may query it before its parameter is bound.
+        /// </summary>
+        public ICommand RemoveAssociatedTransferPointCommand => _removeAssociatedTransferPointCommand;
+
+        /// <summary>
+        /// Removes every associated transfer point but keeps the primary one. Disabled while there
+        /// is nothing to remove.
+        /// </summary>
+        public ICommand ClearAssociatedTransferPointsCommand => _clearAssociatedTransferPointsCommand;
 
         /// <summary>
         /// Either permission is enough to allow updates.
@@ -112,6 +134,7 @@
                 {
                     Model.TransferPointId = value;
                     RaisePropertyChanged(() => TransferPointId);
+                    ReconcileAssociatedTransferPoints();
                 }
             }
         }
@@ -125,12 +148,7 @@
             get => Model.IsTransferPointPreSet;
             set
             {
-                if (Model.IsTransferPointPreSet != value)
-                {
-                    Model.IsTransferPointPreSet = value;
-                    RaisePropertyChanged(() => IsTransferPointPreSet);
-                    RaisePropertyChanged(() => IsTransferPointNotPreSet);
-                }
+                SetTransferPointPreSet(value);
             }
         }
 
@@ -139,18 +157,9 @@
             get => !Model.IsTransferPointPreSet;
             set
             {
-                // The flag is the inverse of this property, so equality means the requested value
-                // differs from the current one. For example, if the flag is true and the property
-                // is set to true, the flag becomes false. Clearing runs on a change in either
-                // direction through this setter, but not when IsTransferPointPreSet is set
-                // directly.
-                if (Model.IsTransferPointPreSet == value)
-                {
-                    Model.IsTransferPointPreSet = !value;
-                    RaisePropertyChanged(() => IsTransferPointPreSet);
-                    RaisePropertyChanged(() => IsTransferPointNotPreSet);
-                    ClearPreSetTransferPoint();
-                }
+                // The flag is the inverse of this property. For example, setting the property to
+                // true makes the flag false.
+                SetTransferPointPreSet(!value);
             }
         }
 
@@ -252,6 +261,40 @@
         public IInteractionRequest SelectedItemRequest => _selectedItemRequest;
 
         /// <summary>
+        /// The model's associated transfer points sorted by description, for display. The list is
+        /// a copy, so changes go through the commands and never through this property.
+        /// </summary>
+        public IList<ForeignKeyItem> AssociatedTransferPoints
+        {
+            get
+            {
+                return IsTransferPointSelected
+                    ? Model.AssociatedTransferPoints.OrderBy(x => x.Description).ToList()
+                    : new List<ForeignKeyItem>();
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the associated transfer points. For example, five points read as
+        /// "Bay 1, Bay 2, Bay 3 and 2 more".
+        /// </summary>
+        public string AssociatedTransferPointsSummary
+        {
+            get
+            {
+                var descriptions = AssociatedTransferPoints.Select(x => x.Description).ToList();
+
+                if (descriptions.Count == 0)
+                    return "No associated transfer points";
+
+                var summary = string.Join(", ", descriptions.Take(MaxSummaryItems));
+                var remaining = descriptions.Count - MaxSummaryItems;
+
+                return remaining > 0 ? string.Format("{0} and {1} more", summary, remaining) : summary;
+            }
+        }
+
+        /// <summary>
         /// A primary transfer point must be chosen first. The list offers every other transfer
         /// point, and those already in the model's associated list start ticked.
         /// </summary>
@@ -271,7 +314,7 @@
                 {
                     var selected = new SelectedItemViewModel(x);
 
-                    if (Model != null && Model.AssociatedTransferPoints != null && Model.AssociatedTransferPoints.Contains(x))
+                    if (IsAssociatedTransferPoint(x))
                         selected.IsSelected = true;
 
                     list.Add(selected);
@@ -309,25 +352,89 @@
         {
             if (response != null)
             {
-                Model.AssociatedTransferPoints = new List<ForeignKeyItem>();
-
-                foreach (var t in response)
-                {
-                    if (t.IsSelected)
-                    {
-                        Model.AssociatedTransferPoints.Add(new ForeignKeyItem(t.Id, t.Description, true));
-                    }
-                }
-
-                // IsTransferPointSelected is computed from the model, so it has to be re-announced
-                // after the list changes.
-                RaisePropertyChanged(() => IsTransferPointSelected);
-            }
-        }
-
+                SetAssociatedTransferPoints(response.Where(t => t.IsSelected).Select(t => new ForeignKeyItem(t.Id, t.Description, true)));
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsTransferPointPreSet and IsTransferPointNotPreSet, so the points are cleared
+        /// on a change in either direction, whichever of the two properties is set.
+        /// </summary>
+        private void SetTransferPointPreSet(bool isPreSet)
+        {
+            if (Model.IsTransferPointPreSet != isPreSet)
+            {
+                Model.IsTransferPointPreSet = isPreSet;
+                RaisePropertyChanged(() => IsTransferPointPreSet);
+                RaisePropertyChanged(() => IsTransferPointNotPreSet);
+                ClearPreSetTransferPoint();
+            }
+        }
+
+        /// <summary>
+        /// Every change to the associations goes through here, so none is left unannounced.
+        /// </summary>
+        private void SetAssociatedTransferPoints(IEnumerable<ForeignKeyItem> transferPoints)
+        {
+            Model.AssociatedTransferPoints = transferPoints.ToList();
+            RaiseAssociatedTransferPointsChanged();
+        }
+
+        /// <summary>
+        /// These members are computed from the model, so they have to be re-announced after the
+        /// list changes.
+        /// </summary>
+        private void RaiseAssociatedTransferPointsChanged()
+        {
+            RaisePropertyChanged(() => IsTransferPointSelected);
+            RaisePropertyChanged(() => AssociatedTransferPoints);
+            RaisePropertyChanged(() => AssociatedTransferPointsSummary);
+            _clearAssociatedTransferPointsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsAssociatedTransferPoint(ForeignKeyItem transferPoint)
+        {
+            return IsTransferPointSelected && Model.AssociatedTransferPoints.Any(x => x.Id == transferPoint.Id);
+        }
+
+        private void RemoveAssociatedTransferPoint(ForeignKeyItem transferPoint)
+        {
+            if (transferPoint != null && IsAssociatedTransferPoint(transferPoint))
+            {
+                SetAssociatedTransferPoints(Model.AssociatedTransferPoints.Where(x => x.Id != transferPoint.Id));
+            }
+        }
+
+        private void ClearAssociatedTransferPoints()
+        {
+            SetAssociatedTransferPoints(new List<ForeignKeyItem>());
+        }
+
+        /// <summary>
+        /// Runs after the primary transfer point changes. Without a primary there can be no
+        /// associations, and the primary is never associated with itself.
+        /// </summary>
+        private void ReconcileAssociatedTransferPoints()
+        {
+            if (!IsTransferPointSelected)
+                return;
+
+            if (Model.TransferPointId == null)
+            {
+                ClearAssociatedTransferPoints();
+            }
+            else if (Model.AssociatedTransferPoints.Any(x => x.Id == Model.TransferPointId))
+            {
+                SetAssociatedTransferPoints(Model.AssociatedTransferPoints.Where(x => x.Id != Model.TransferPointId));
+            }
+        }
+
+        /// <summary>
+        /// Also false while no model is assigned, because the clear command may be queried then.
+        /// </summary>
         public bool IsTransferPointSelected
         {
-            get { return Model.AssociatedTransferPoints != null && Model.AssociatedTransferPoints.Count > 0; }
+            get { return Model != null && Model.AssociatedTransferPoints != null && Model.AssociatedTransferPoints.Count > 0; }
         }
 
         /// <summary>
@@ -338,8 +445,7 @@
         private void ClearPreSetTransferPoint()
         {
             Model.TransferPointId = null;
-            Model.AssociatedTransferPoints = new List<ForeignKeyItem>();
-            RaisePropertyChanged(() => IsTransferPointSelected);
+            ClearAssociatedTransferPoints();
             RaisePropertyChanged(() => TransferPointId);
         }
 
@@ -377,6 +483,9 @@
             {
                 Model = response.Entity;
                 callback();
+
+                // The fetched trolley may bring associations of its own.
+                RaiseAssociatedTransferPointsChanged();
             });
 
             // Called straight after the fetch is dispatched, without waiting for it. Its
